The display listener's diagnostic text is hard to use. A failed registration for display-state notifications goes to the console only, and a desktop app usually has no console, so the failure never reaches the log. Routine messages like "SC timer start" don't say what the countdown is for. An unexpected display-state value is dropped without a trace. The comment explaining why the tick stops the timer is in another language from the rest of the file. The messages should explain themselves so someone reading the log can follow the display and idle-timeout behaviour.

This class subscribes to console display power changes and turns them into Changed events. It runs a dispatcher timer that raises LongOffIdead once the display has stayed off for LongOffTime. The program creates it with a ten-minute LongOffTime and relies on LongOffIdead, so the long-off countdown is the behaviour people will try to follow in the log. The NLog logger is already the file's channel for that, and nearly every message goes through _logger.

Registration is the exception. When PowerSettingRegisterNotification returns non-zero, Register writes "Error: {0}" with Console.WriteLine. In a WPF application that text usually goes nowhere. The one failure that silently disables the whole feature, with no notifications and so no LongOffIdead, is the one that leaves no record. The comment above the call even says the code "is written to the console". I want this message in the log at error level. It should name what failed, give the code in decimal and as a hex DWORD, and state the consequence. A matching info line on success is worth having too, so a log that shows neither is clearly a missing Register call rather than a quiet failure. The comment needs to change so it no longer claims the console.

The routine messages use a bare "SC" prefix: "SC timer stop", "SC timer start {LongOffTime}", "SC timer2 fire", "SC delay timer1 fire". They only make sense next to the source. I am not going to guess what the prefix stands for. I am replacing these with wording that describes what happens in terms of the long-off countdown and the LongOffIdead event. The display messages "Display OFF", "Display ON", "Display DIMMED" are fine as words, but I also want the raw value 0, 1 or 2 in them, because that is what arrives in the POWERBROADCAST_SETTING Data byte.

The switch on broadcastSetting.Data has no default case, so any value other than 0, 1 or 2 disappears without a log line. I am keeping the behaviour, so Changed is still not raised for it. The only addition is a warning that names the value, so an unexpected state is visible. The comment above the switch has to say it is logged and ignored instead of only ignored.

In timer_start there are two silent or misleading paths. When LongOffTime is zero the method returns with nothing logged, so a display-off with the feature disabled looks identical to a missing notification. I am adding an info line that says the countdown is disabled. The start message currently prints LongOffTime, but the interval is copied into delaytimer only when the timer is first created. The LongOffTime property comment says a later LongOffTime is not read again. So the start message should report delaytimer.Interval, which is the countdown that actually runs. At that point delaytimer is guaranteed non-null because the block above creates it.

I considered logging from innertInvoke instead, since it sees every state. That would duplicate the per-state lines in HandlerCallback, and it would not tell whether the timer really started or stopped. The timer_stop message only prints when delaytimer exists, which is the correct moment to say the countdown was stopped. So each message stays where the action happens.

The comment in Delaytimer_Tick explains why the tick calls delaytimer.Stop(). It says a display change combined with repeated context-menu toggling can leave several delay timers running and block closing, so all of them must be stopped. The rest of the file's comments are in English. I am translating it and keeping its meaning, with no new claims about the cause.

Two examples with the ten-minute setting. On a display-off notification the log shows "Display OFF", then "SC timer start 00:10:00". After the change it shows "Display state changed: off (0)", then "Display off; long-off countdown started, LongOffIdead fires in 00:10:00". If registration fails with code 5, today the only output is "Error: 5" on an absent console. After the change the log has an error entry reading "Could not register for display state notifications (error 5, 0x00000005); display on/off changes will not be reported". A Data value of 3 currently produces nothing. It will now produce a warning saying the unknown value 3 was ignored.

Nothing else moves. The order of logging, the timer calls and raising Changed stays the same, and so do the return value of HandlerCallback, the handle bookkeeping in Register and Unregister, and the public members. The Console call goes away, but the System import is still needed for Guid, Action and the rest.

A test of the text would need to raise the callback with a crafted POWERBROADCAST_SETTING, which is awkward from outside. The useful checks are these. A value outside 0 to 2 yields a warning and no Changed. A zero LongOffTime logs the disabled line and creates no timer. The start message reports the interval fixed at first creation even if LongOffTime later differs.

@@ -62,16 +62,17 @@
                 Context = IntPtr.Zero
             };
             IntPtr registrationHandle = IntPtr.Zero;
-            // On success (0), the handle is kept for Unregister. On failure, only the error code
-            // is written to the console and no notifications arrive.
+            // On success (0), the handle is kept for Unregister. On failure, the error code is
+            // written to the log and no notifications arrive, so LongOffIdead never fires.
             int result = PowerSettingRegisterNotification(ref GUID_CONSOLE_DISPLAY_STATE, DEVICE_NOTIFY_CALLBACK, ref _recipient, ref registrationHandle);
             if (result == 0)
             {
                 _handle = registrationHandle;
+                _logger.Info("Display state notifications registered");
             }
             else
             {
-                Console.WriteLine("Error: {0}", result);
+                _logger.Error($"Could not register for display state notifications (error {result}, 0x{result:X8}); display on/off changes will not be reported");
             }
         }
 
@@ -103,21 +104,24 @@
                 var broadcastSetting = (POWERBROADCAST_SETTING)Marshal.PtrToStructure(setting, typeof(POWERBROADCAST_SETTING));
                 if (broadcastSetting.PowerSetting == GUID_CONSOLE_DISPLAY_STATE)
                 {
-                    // 0 is off, 1 is on and 2 is dimmed; any other value is ignored, and Changed
-                    // is not raised.
+                    // 0 is off, 1 is on and 2 is dimmed; any other value is logged as unknown
+                    // and ignored, and Changed is not raised.
                     switch (broadcastSetting.Data)
                     {
                         case 0:
-                            _logger.Info("Display OFF");
+                            _logger.Info("Display state changed: off (0)");
                             innertInvoke(EmDisplayState.DisplayOff);
                             break;
                         case 1:
-                            _logger.Info("Display ON");
+                            _logger.Info("Display state changed: on (1)");
                             innertInvoke(EmDisplayState.DisplayOn);
                             break;
                         case 2:
-                            _logger.Info("Display DIMMED");
+                            _logger.Info("Display state changed: dimmed (2)");
                             innertInvoke(EmDisplayState.DisplayDimm);
+                            break;
+                        default:
+                            _logger.Warn($"Display state changed to unknown value {broadcastSetting.Data}; ignored");
                             break;
                     }
                 }
@@ -152,7 +156,7 @@
         {
             if (delaytimer != null)
             {
-                _logger.Info("SC timer stop");
+                _logger.Info("Display on or dimmed; long-off countdown stopped");
                 delaytimer.Stop();
             }
 
@@ -167,6 +171,7 @@
             // With no timeout configured, display off arms nothing.
             if (LongOffTime == System.TimeSpan.Zero)
             {
+                _logger.Info("Display off; long-off countdown is disabled (LongOffTime is zero)");
                 return;
             }
 
@@ -180,12 +185,13 @@
             // and then restarts the countdown, so Tick fires at 9.
             delaytimer.Start();
 
-            _logger.Info($"SC timer start {LongOffTime}");
+            // The interval is fixed when the timer is first created, so report that value.
+            _logger.Info($"Display off; long-off countdown started, LongOffIdead fires in {delaytimer.Interval}");
         }
 
         private void TimerCallback(object state)
         {
-            _logger.Info($"SC timer2 fire {LongOffTime}");
+            _logger.Info($"Secondary long-off timer fired (LongOffTime {LongOffTime})");
         }
 
         /// <summary>
@@ -194,13 +200,15 @@
         /// </summary>
         private void Delaytimer_Tick(object sender, EventArgs e)
         {
-            _logger.Info("SC delay timer1 fire");
+            _logger.Info("Display stayed off for the long-off timeout; raising LongOffIdead");
             if (LongOffIdead != null)
             {
                 LongOffIdead();
             }
 
-            // 目前存在 1 次屏幕单次操作状态变化，多次右键菜单切换，导致多个 delay timer 运行阻止 close 成功的问题，需要停止所有 timer。
+            // A single display state change combined with repeated toggling from the right-click
+            // menu can leave several delay timers running, which keeps close from succeeding, so
+            // every timer has to be stopped here.
             delaytimer.Stop();
         }
     }
